The mode list in the main menu scrolls freely and can be left resting half-way between two mode cards. The menu already has fields for the current scroll index, an auto-move flag, a target value and a move time, but nothing uses them. After the player lets go, the list should settle on the nearest mode card. That card should slide into place over the configured move time rather than jump. Touching the list again must cancel the settling. Reopening the menu must start from the first card. The aim is a tidier, more deliberate mode picker.

Today the menu sets up several scroll fields in Init and then never reads them. `perRate` is one third, `moveCostTime` is 0.1, `curSrIndex` starts at 1 and `isAutoMoving` is false. OnEnter and virtualEnter reset `sr.verticalNormalizedPosition` to 1 and clear `isAutoMoving`. `Run` only has an editor-only shortcut key. So the ScrollRect behaves like a plain free scroll, and its inertia can stop at any normalized value. With a `perRate` of one third, the intended stops are clearly 1, 2/3, 1/3 and 0, which is four cards. The fields show what was meant: the list should snap to one of those stops, with `aimValue` as the target and `moveCostTime` as the slide duration.

I will drive the snapping from `Run`, since the UI manager already calls it with a time step. Each tick does one of three things. If the pointer is down (`Input.GetMouseButton(0)`, which Unity also raises for the first touch), the player is dragging, so any auto-move stops and nothing else happens. If `isAutoMoving` is set, the tick advances the slide. Otherwise the tick waits until the ScrollRect's own inertia has nearly died out. After that it picks the nearest stop and starts a slide there, unless the list already sits on it.

The nearest index comes from inverting the stop formula. The stop for index i is `1 - (i - 1) * perRate`, so the index is `round((1 - pos) / perRate) + 1`. The count is derived from `perRate` as `round(1 / perRate) + 1`, which keeps the code correct if the rate is ever tuned. I clamp the index to the range 1 to count and clamp the stop value with `Mathf.Clamp01`. That handles elastic overscroll past either end; at the last stop `1 - 3 * (1/3f)` already comes out as exactly zero in single-precision floats.

The slide is a plain `Mathf.Lerp` from a recorded start value to `aimValue`. It uses elapsed time divided by `moveCostTime` and is clamped to one. The class declares a `SrBtv` timer field that was probably meant for this. Nothing here shows how that timer is driven, though, and a lerp over two small private fields is self-contained and easy to reason about. I keep `SrBtv` untouched so nothing that might refer to it breaks. If `moveCostTime` were zero, I jump straight to the target instead of dividing by zero. When a slide starts, I zero `sr.velocity` so the ScrollRect's inertia does not fight the lerp on the next frame. The threshold for "inertia has died out" is a private constant, because it is a tuning detail rather than something callers set.

Two worked examples. First, the player releases at a position of 0.55 and the velocity drops under the threshold. Then (1 - 0.55) / (1/3) is 1.35, which rounds to 1, so `curSrIndex` becomes 2 and `aimValue` becomes about 0.667. Over the next 0.1 seconds the position moves from 0.55 to about 0.667; today it would stay at 0.55. Second, a release at 0.1 gives 2.7, which rounds to 3, so the index is 4. The target works out to exactly zero, so the list settles at the bottom card instead of resting at 0.1.

If the position is already within 0.001 of its stop, no slide starts. That stops `Run` from restarting a zero-length move every frame once the list is settled. It also means a freshly opened menu at position 1 with index 1 does nothing.

OnEnter and virtualEnter both force the position back to 1. Both should also reset `curSrIndex` to 1, so the index never describes an old position after the menu is reopened. Both already clear `isAutoMoving`, so a slide that was in progress when the menu closed cannot carry on into the new visit.

The button handlers, the editor key shortcut and the layout code keep their behaviour. The menu is still opened the same way from the new main menu and still locked by name from the endless-clear screen; neither path touches scrolling. A test should check several things: the nearest-index mapping at 1, 0.55, 0.1 and an overscrolled 1.05 (which should give index 1, stop 1); that a slide ends exactly on the target after `moveCostTime`; that pressing the pointer mid-slide clears `isAutoMoving`; and that reopening the menu reports index 1.

@@ -11,6 +11,9 @@
     public float aimValue;
     public float moveCostTime;
     float perRate;
+    float moveStartValue;
+    float moveElapsed;
+    const float SnapVelocity = 20f;
 
     public SkeletonGraphic heroSk;
 
@@ -188,6 +191,7 @@
         UpdateRestoreButton();
 
         isAutoMoving = false;
+        curSrIndex = 1;
         sr.verticalNormalizedPosition = 1;
         UpdateTitle();
         UpdateNoadsButton(!TallaFen.Tools.Shop.Shop.Inst.IsNoAds);
@@ -200,6 +204,7 @@
         UpdateRestoreButton();
         sr.verticalNormalizedPosition = 1;
         isAutoMoving = false;
+        curSrIndex = 1;
         UpdateTitle();
         ShowPushAd();
         ShowTestButton();
@@ -242,7 +247,46 @@
         resource.ExtFindChild("centerUp/titleUp (1)").GetComponent<Text>().text = Single<LocalizationManager>.m_Instance.GetText(1013);
     }
 
+    int GetNearestSrIndex() {
+        int count = Mathf.RoundToInt(1f / perRate) + 1;
+        int index = Mathf.RoundToInt((1f - sr.verticalNormalizedPosition) / perRate) + 1;
+        return Mathf.Clamp(index, 1, count);
+    }
+
+    float GetSrIndexValue(int index) {
+        return Mathf.Clamp01(1f - (index - 1) * perRate);
+    }
+
+    void UpdateScrollSnap(float SecTime) {
+        if(Input.GetMouseButton(0)) {
+            isAutoMoving = false;
+            return;
+        }
+        if(isAutoMoving) {
+            moveElapsed += SecTime;
+            float t = moveCostTime > 0 ? Mathf.Clamp01(moveElapsed / moveCostTime) : 1f;
+            sr.verticalNormalizedPosition = Mathf.Lerp(moveStartValue, aimValue, t);
+            if(t >= 1f) {
+                isAutoMoving = false;
+            }
+            return;
+        }
+        if(Mathf.Abs(sr.velocity.y) > SnapVelocity) {
+            return;
+        }
+        curSrIndex = GetNearestSrIndex();
+        aimValue = GetSrIndexValue(curSrIndex);
+        if(Mathf.Abs(sr.verticalNormalizedPosition - aimValue) < 0.001f) {
+            return;
+        }
+        sr.velocity = Vector2.zero;
+        moveStartValue = sr.verticalNormalizedPosition;
+        moveElapsed = 0f;
+        isAutoMoving = true;
+    }
+
     public override void Run(float SecTime) {
+        UpdateScrollSnap(SecTime);
 #if UNITY_EDITOR
         if(Input.GetKeyDown(KeyCode.S)) {
             Lock();
